An instance in the User Class option form cannot be corrected once it has been added to the list. The entry area is titled "Add/Update", but nothing there updates anything. Fixing a typo means deleting the row and adding it again, which sends it to the end of the list, and the list order is the order in which instances go into the option.

Let users load a listed instance back into the text box, save the corrected text in the same position, and move an instance up or down. The raw hex display and total length must stay in step. The resulting option format must not change.

The entry area's group box is titled "Add/Update a User Class Data Instance", yet the only thing its text box can do today is produce a new row. The add handler builds a pair of strings, length and text, and calls Items.Add, which always puts the new row last. Nothing takes a listed row back into the text box, so the "Update" half of that title is a promise the form doesn't keep.

This is more than an inconvenience, because the order of the rows matters. When OK packs the option, it walks the list and appends each instance's length and then its text, so list order is the order in the result. Deleting a wrong row and adding the right one therefore gives a different option from the one the user laid out, unless the row happened to be last.

Take three instances, "abc", "de" and "f". The raw box holds 03616263, 026465 and 0166, and the total is 4 + 3 + 2 = 9. Suppose the first should have been "abcd". Today I delete it, which leaves 026465 and 0166 with a total of 5, and then add "abcd", which gives 026465, 0166, 0461626364 and a total of 10. The total is right but the order is wrong, and the only way to restore it is to delete and retype the other two as well.

With the new behaviour I select "abc", press Edit, type the missing letter and press Update. The raw box then reads 0461626364, 026465, 0166 with a total of 10, and the row never leaves its place. For an order that was wrong from the start, selecting "f" and pressing Move Up gives "abc", "f", "de". The raw lines follow as 03616263, 0166, 026465, and the total stays at 9.

I considered copying a row's text into the box whenever it is selected. That would need fewer buttons, but a stray click on the list would wipe out whatever the user was typing, and a multiple selection has no obvious meaning. An explicit Edit button makes the replacement deliberate, and its tooltip says that the current text goes.

I also don't want the Add button to change meaning while a row is being corrected. Add keeps adding a new row at the end, even during an edit. In that case the original row stays as it was and the edit is over, which is also a cheap way to derive a second instance from a first one. Update is a separate button, enabled only while there is a row to write back to.

The form has to remember which row is being corrected, and I keep the ListViewItem itself for that, not its index. An index goes stale as soon as an earlier row is deleted or the row is moved. The item object survives both, since moving removes the item and inserts the same object at the new position.

The user can click another row while correcting the first, so the selection alone doesn't say where Update will write. For that reason the group box title changes to "Update User Class Data Instance" plus the row's position while an edit is in progress, and returns to the present title afterwards. Deleting and moving both refresh it, so the number stays right. I also set HideSelection to false on the list, because focus goes to the text box or a button and the selected row should still be recognisable.

Deleting the row under correction needs care. If the form kept the reference, Update would write into an item that is no longer in the list, and the text would appear to vanish. The delete loop therefore drops the reference when it meets that item. The text stays in the box, so the user can still add it as a new instance if the deletion was a mistake.

Update with an empty box does nothing and leaves the edit open. Zero-length instances would otherwise get into the list by a side door, and deletion already exists for someone who wants the row gone. Edit and the two move buttons ask for exactly one selected row and say so in a message box otherwise. Moving the first row up or the last one down simply has no effect.

The delete handler already contains what update and move need: clear the raw box, encode every remaining row in list order, then recompute the total. I take that into one shared method instead of patching single hex lines in place. Setting the length box to 0 first is unnecessary there, because the total is assigned at the end anyway. The total is calculated by parsing the raw data, so an empty list should still come out as 0.

Callers shouldn't notice anything in the data. They create the form and read the string from GetDataForDHCPOption, and both remain as they are. OK still takes the length from the first subitem and the text from the second, so Update has to write both of them, in that order. If it wrote only the text, the length byte in the packed result would be wrong while the raw box, encoded from the text, looked correct. Text loaded into the box but not saved with Update is not part of the list, so OK ignores it.

When Edit loads the text I put the caret at the end and leave nothing selected. After an add, the handler selects everything so the next keystroke starts afresh, but for a correction that would throw away the very text the user wants to keep. The new buttons carry plain captions and fixed tooltip text, since I can't assume matching images or resource strings exist. Their placement still has to be checked on screen at the minimum window size.

A test should pin down the packed string more than the buttons. After changing the first of "abc", "de", "f" to "abcd", the instances must come out as length 4 and "abcd", length 2 and "de", length 1 and "f". Further cases worth having are moving a row while it is being corrected and then updating it, deleting the row being corrected, pressing Add during an edit, and both ends of the list for the moves. In each one the raw lines should match the rows in order, and the total should equal the sum of each text length plus one.

@@ -2,8 +2,10 @@
  * Builds the value of a DHCP User Class option from text the user enters as separate data
  * instances. Each added instance is kept in the list view as its length and text. It is also
  * mirrored in the read-only raw box as one hex line: a length byte, then one byte per character.
- * The total shown in the length box is recomputed from those hex lines after every add and delete,
- * and deleting rebuilds the hex lines from the remaining list items. On OK the code, total length
+ * A listed instance can be loaded back into the text box, corrected and saved in its own position,
+ * or moved up and down, because the list order is the order of the instances in the option.
+ * The total shown in the length box is recomputed from those hex lines after every change, and
+ * deleting, updating and moving rebuild the hex lines from the list items. On OK the code, total length
  * and every instance are packed into one string of byte-valued characters, which the caller reads
  * with GetDataForDHCPOption after the dialog closes.
  */
@@ -20,6 +22,12 @@
 		/// the code char, the total length char and the instances, each char standing for one byte.
 		/// </summary>
 		private string DataForDHCPOption = "";
+		/// <summary>
+		/// The list item whose text is being corrected in the text box, or null if the text box
+		/// holds the text of a new instance. The item itself is kept, not its index, because the
+		/// index changes when rows are deleted or moved.
+		/// </summary>
+		private ListViewItem EditedInstance = null;
 		private System.Windows.Forms.Label RawDataLabel;
 		private System.Windows.Forms.TextBox RawDataTextBox;
 		private System.Windows.Forms.Label CodeLabel;
@@ -38,6 +46,10 @@
 		private System.Windows.Forms.Button AddUserDataInstanceButton;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Button DeleteButton;
+		private System.Windows.Forms.Button EditButton;
+		private System.Windows.Forms.Button MoveUpButton;
+		private System.Windows.Forms.Button MoveDownButton;
+		private System.Windows.Forms.Button UpdateUserDataInstanceButton;
 		private System.Windows.Forms.ListView UserClassDataInstanceListView;
 		private System.Windows.Forms.ColumnHeader LengthColumnHeader;
 		private System.Windows.Forms.ColumnHeader UserClassDataColumnHeader;
@@ -168,8 +180,8 @@
 				StringBuilder dataInstancesSB = new StringBuilder();
 				foreach (ListViewItem item in UserClassDataInstanceListView.Items)
 				{
-					// SubItems[0] holds the instance length written by
-					// AddUserDataInstanceButton_Click, and SubItems[1] holds the text.
+					// SubItems[0] holds the instance length written when the instance was added or
+					// last updated, and SubItems[1] holds the text.
 					char instanceLength = Convert.ToChar(Convert.ToByte(item.SubItems[0].Text, 10));
 					dataInstancesSB.Append(instanceLength);
 					dataInstancesSB.Append(item.SubItems[1].Text);
@@ -212,7 +224,7 @@
 				// Update user class data instance list
 				string[] subItems = new string[] { DataRichTextBox.Text.Length.ToString(), DataRichTextBox.Text };
 				// Column order matters: OKButton_Click reads the length from the first subitem and
-				// the text from the second.
+				// the text from the second, and UpdateUserDataInstanceButton_Click rewrites both.
 				UserClassDataInstanceListView.Items.Add(new ListViewItem(subItems));
 
 				// Add raw data for user class data instance
@@ -221,11 +233,76 @@
 				// Update user class data length
 				DataLengthTextBox.Text = GetUserClassDataInstancesLength().ToString();
 
-				// Clear DataRichTextBox and set focus for convenience of data input.
-				DataRichTextBox.Clear();
-				DataRichTextBox.Focus();
-				// Clearing and reselecting readies the box for the next instance.
-				DataRichTextBox.SelectAll();
+				// Adding while an instance is being corrected leaves that instance unchanged.
+				ResetInstanceInput();
+			}
+		}
+		/// <summary>
+		/// Load the selected instance into the text box so that it can be corrected.
+		/// </summary>
+		private void EditButton_Click(object sender, System.EventArgs e)
+		{
+			ListViewItem item = GetSingleSelectedInstance();
+			if (item == null)
+			{
+				return;
+			}
+
+			EditedInstance = item;
+			DataRichTextBox.Text = item.SubItems[1].Text;
+			DataRichTextBox.Focus();
+			// The caret goes to the end with nothing selected, so the first keystroke does not
+			// wipe the text that is to be corrected.
+			DataRichTextBox.Select(DataRichTextBox.TextLength, 0);
+			RefreshEditingState();
+		}
+		/// <summary>
+		/// Save the text box content to the instance being corrected, keeping its position.
+		/// </summary>
+		private void UpdateUserDataInstanceButton_Click(object sender, System.EventArgs e)
+		{
+			// As with adding, an empty box is ignored, so no instance becomes zero bytes long.
+			if (EditedInstance == null || DataRichTextBox.Text.Length == 0)
+			{
+				return;
+			}
+
+			// The length is packed from the list by OKButton_Click, so it must follow the text.
+			EditedInstance.SubItems[0].Text = DataRichTextBox.Text.Length.ToString();
+			EditedInstance.SubItems[1].Text = DataRichTextBox.Text;
+
+			RebuildRawData();
+			ResetInstanceInput();
+		}
+		/// <summary>
+		/// Leave editing, if any, and ready the text box for the next new instance.
+		/// </summary>
+		private void ResetInstanceInput()
+		{
+			EditedInstance = null;
+			RefreshEditingState();
+
+			// Clear DataRichTextBox and set focus for convenience of data input.
+			DataRichTextBox.Clear();
+			DataRichTextBox.Focus();
+			// Clearing and reselecting readies the box for the next instance.
+			DataRichTextBox.SelectAll();
+		}
+		/// <summary>
+		/// Show whether an instance is being corrected, and which one.
+		/// </summary>
+		private void RefreshEditingState()
+		{
+			UpdateUserDataInstanceButton.Enabled = (EditedInstance != null);
+			if (EditedInstance != null)
+			{
+				// The selection can move to another row during editing, so the title tells which
+				// row will be updated. Rows are counted from 1.
+				groupBox3.Text = String.Format("Update User Class Data Instance {0}", EditedInstance.Index + 1);
+			}
+			else
+			{
+				groupBox3.Text = "Add/Update a User Class Data Instance";
 			}
 		}
 		/// <summary>
@@ -258,24 +335,89 @@
 				foreach (ListViewItem item in UserClassDataInstanceListView.SelectedItems)
 				{
 					UserClassDataInstanceListView.Items.Remove(item);
+					if (item == EditedInstance)
+					{
+						// There is no row left to update. The text stays in the box and can still
+						// be added as a new instance.
+						EditedInstance = null;
+					}
 				}
 
-				// Clear raw data to be updated to avoid the conflict operation of appending and deleting.
-				RawDataTextBox.Clear();
-
-				// Clear length of user data.
-				DataLengthTextBox.Text = (0).ToString();
-				// Add raw data instance by instance.
-				foreach (ListViewItem item in UserClassDataInstanceListView.Items)
-				{
-					// Re-encoding walks the remaining items in list order, so the raw lines stay
-					// aligned with the list.
-					AddRawDataForUserClassDataInstance(item.SubItems[1].Text);
-				}
-
-				// Update user class data length
-				DataLengthTextBox.Text = GetUserClassDataInstancesLength().ToString();
-			}
+				RebuildRawData();
+				// Deleting an earlier row changes the position of the instance being corrected.
+				RefreshEditingState();
+			}
+		}
+		private void MoveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedInstance(-1);
+		}
+		private void MoveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedInstance(1);
+		}
+		/// <summary>
+		/// Move the selected instance within the list, and so within the option.
+		/// </summary>
+		/// <param name="offset">-1 to move one row up, 1 to move one row down</param>
+		private void MoveSelectedInstance(int offset)
+		{
+			ListViewItem item = GetSingleSelectedInstance();
+			if (item == null)
+			{
+				return;
+			}
+
+			int newIndex = item.Index + offset;
+			if (newIndex < 0 || newIndex >= UserClassDataInstanceListView.Items.Count)
+			{
+				// Already the first or the last instance.
+				return;
+			}
+
+			// The same item object is inserted again, so EditedInstance stays valid if it is the
+			// one being moved.
+			UserClassDataInstanceListView.Items.Remove(item);
+			UserClassDataInstanceListView.Items.Insert(newIndex, item);
+
+			// Keep the instance selected so that it can be moved several rows in succession.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+
+			RebuildRawData();
+			RefreshEditingState();
+		}
+		/// <summary>
+		/// Get the only selected instance; the user is told if there is not exactly one.
+		/// </summary>
+		/// <returns>The selected list item, or null if none or several are selected</returns>
+		private ListViewItem GetSingleSelectedInstance()
+		{
+			if (UserClassDataInstanceListView.SelectedItems.Count != 1)
+			{
+				MessageBox.Show(@"Please select exactly one User Class Data instance.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return null;
+			}
+			return UserClassDataInstanceListView.SelectedItems[0];
+		}
+		/// <summary>
+		/// Encode all listed instances again and recompute their total length.
+		/// </summary>
+		private void RebuildRawData()
+		{
+			RawDataTextBox.Clear();
+
+			// Add raw data instance by instance.
+			foreach (ListViewItem item in UserClassDataInstanceListView.Items)
+			{
+				// Re-encoding walks the items in list order, so the raw lines stay aligned with
+				// the list.
+				AddRawDataForUserClassDataInstance(item.SubItems[1].Text);
+			}
+
+			// Update user class data length
+			DataLengthTextBox.Text = GetUserClassDataInstancesLength().ToString();
 		}
 
 
@@ -322,6 +464,10 @@
 			this.LengthColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.UserClassDataColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.DeleteButton = new System.Windows.Forms.Button();
+			this.EditButton = new System.Windows.Forms.Button();
+			this.MoveUpButton = new System.Windows.Forms.Button();
+			this.MoveDownButton = new System.Windows.Forms.Button();
+			this.UpdateUserDataInstanceButton = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.UserClassDataLenLabel = new System.Windows.Forms.Label();
 			this.AddUserDataInstanceButton = new System.Windows.Forms.Button();
@@ -491,6 +637,9 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.groupBox2.Controls.Add(this.UserClassDataInstanceListView);
 			this.groupBox2.Controls.Add(this.DeleteButton);
+			this.groupBox2.Controls.Add(this.EditButton);
+			this.groupBox2.Controls.Add(this.MoveUpButton);
+			this.groupBox2.Controls.Add(this.MoveDownButton);
 			this.groupBox2.Controls.Add(this.groupBox3);
 			this.groupBox2.Location = new System.Drawing.Point(13, 210);
 			this.groupBox2.Name = "groupBox2";
@@ -508,6 +657,7 @@
 																											this.UserClassDataColumnHeader});
 			this.UserClassDataInstanceListView.FullRowSelect = true;
 			this.UserClassDataInstanceListView.GridLines = true;
+			this.UserClassDataInstanceListView.HideSelection = false;
 			this.UserClassDataInstanceListView.Location = new System.Drawing.Point(15, 20);
 			this.UserClassDataInstanceListView.Name = "UserClassDataInstanceListView";
 			this.UserClassDataInstanceListView.Size = new System.Drawing.Size(382, 139);
@@ -539,6 +689,42 @@
 			this.DeleteButton.UseVisualStyleBackColor = true;
 			this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
 			//
+			// EditButton
+			//
+			this.EditButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.EditButton.Location = new System.Drawing.Point(408, 49);
+			this.EditButton.Name = "EditButton";
+			this.EditButton.Size = new System.Drawing.Size(75, 23);
+			this.EditButton.TabIndex = 7;
+			this.EditButton.Text = "Edit";
+			this.UserClassOptionToolTip.SetToolTip(this.EditButton, "Load the selected User Class Data instance into the text box, replacing its current text.");
+			this.EditButton.UseVisualStyleBackColor = true;
+			this.EditButton.Click += new System.EventHandler(this.EditButton_Click);
+			//
+			// MoveUpButton
+			//
+			this.MoveUpButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.MoveUpButton.Location = new System.Drawing.Point(408, 78);
+			this.MoveUpButton.Name = "MoveUpButton";
+			this.MoveUpButton.Size = new System.Drawing.Size(75, 23);
+			this.MoveUpButton.TabIndex = 8;
+			this.MoveUpButton.Text = "Move Up";
+			this.UserClassOptionToolTip.SetToolTip(this.MoveUpButton, "Move the selected User Class Data instance one position up.");
+			this.MoveUpButton.UseVisualStyleBackColor = true;
+			this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+			//
+			// MoveDownButton
+			//
+			this.MoveDownButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.MoveDownButton.Location = new System.Drawing.Point(408, 107);
+			this.MoveDownButton.Name = "MoveDownButton";
+			this.MoveDownButton.Size = new System.Drawing.Size(75, 23);
+			this.MoveDownButton.TabIndex = 9;
+			this.MoveDownButton.Text = "Move Down";
+			this.UserClassOptionToolTip.SetToolTip(this.MoveDownButton, "Move the selected User Class Data instance one position down.");
+			this.MoveDownButton.UseVisualStyleBackColor = true;
+			this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
+			//
 			// groupBox3
 			//
 			this.groupBox3.Anchor = ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -548,6 +734,7 @@
 			this.groupBox3.Controls.Add(this.DataRichTextBox);
 			this.groupBox3.Controls.Add(this.DataLabel);
 			this.groupBox3.Controls.Add(this.AddUserDataInstanceButton);
+			this.groupBox3.Controls.Add(this.UpdateUserDataInstanceButton);
 			this.groupBox3.Controls.Add(this.InsertSpecialCharacterButton);
 			this.groupBox3.Controls.Add(this.SpecialCharacterLabel);
 			this.groupBox3.Controls.Add(this.SpecialCharacterComboBox);
@@ -557,6 +744,19 @@
 			this.groupBox3.TabIndex = 0;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Add/Update a User Class Data Instance";
+			//
+			// UpdateUserDataInstanceButton
+			//
+			this.UpdateUserDataInstanceButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.UpdateUserDataInstanceButton.Enabled = false;
+			this.UpdateUserDataInstanceButton.Location = new System.Drawing.Point(388, 55);
+			this.UpdateUserDataInstanceButton.Name = "UpdateUserDataInstanceButton";
+			this.UpdateUserDataInstanceButton.Size = new System.Drawing.Size(75, 23);
+			this.UpdateUserDataInstanceButton.TabIndex = 4;
+			this.UpdateUserDataInstanceButton.Text = "Update";
+			this.UserClassOptionToolTip.SetToolTip(this.UpdateUserDataInstanceButton, "Save the text to the User Class Data instance being edited.");
+			this.UpdateUserDataInstanceButton.UseVisualStyleBackColor = true;
+			this.UpdateUserDataInstanceButton.Click += new System.EventHandler(this.UpdateUserDataInstanceButton_Click);
 			//
 			// UserClassDataLenLabel
 			//
